The static freeform endpoints can compute the inverse of an entity's matrix, but only as a one-off reply: InvertMat hands back 16 numbers and stores nothing. A client that wants the entity itself to carry its inverse has to read those numbers and post them back through Update. A client that wants the inverse registered in the index service, the way IndexMat registers the matrix, has no way to do it. Please add an in-place Invert and an IndexInverseMat alongside the existing endpoints. A matrix without an inverse must keep being refused with the same 400 and must never be stored.

Today the controller has three read-style operations on an entity's matrix. Get returns the present DTO, IndexMat stores `entity.GetMat()` under `staticFreeformKey + "-Mat"`, and InvertMat computes `mat.GetInverse()`, refuses it with `BadRequest("Matrix is not invertible")` when `inverse.IsFinite` is false, and otherwise returns `inverse.ToArray()`. The entity is left alone. The only way to change an existing entity's matrix is Update, which takes a full 16-element array.

So inverting an entity in place costs two calls: InvertMat, then Update with the returned array. Between the two calls the inverse travels through JSON as doubles and comes back. That works, but it adds a round trip. Update then re-checks only the length, and nothing on the way back guarantees the array is the one InvertMat produced. The index service has a similar gap. IndexMat gives other services a handle to the matrix, but no endpoint gives a handle to its inverse. A consumer that needs the inverse has to read it as numbers and cannot refer to it by key.

I add two endpoints. The first, Invert, looks up the entity, computes the inverse, and calls `entity.SetMat(inverse)` when the inverse is finite. It returns `Ok()` the way Update does. The second, IndexInverseMat, looks up the entity and stores the inverse under `staticFreeformKey + "-InverseMat"`. It returns that key, mirroring IndexMat. Neither endpoint returns the numbers, since InvertMat already does that and stays as it is.

All three inverse endpoints have to agree on what "not invertible" means. If each repeated the GetInverse/IsFinite pair, a later tweak to one of them could make Invert accept a matrix that InvertMat refuses. I pull that pair into a small private static helper, TryGetInverse. It takes the entity, hands out the inverse, and reports whether it is finite. InvertMat, Invert and IndexInverseMat all call it and share the same 400 text. The helper is private and static, so ASP.NET Core does not expose it as an action. Only public methods of a controller become routes.

The 16-argument `mat4d_t` construction is already written out twice, once in NewWithValue and once in Update. Both copies map the array in index order 0 to 15. Since I am working on the matrix paths anyway, I move that construction into a second private static helper, ToMat, and both places call it. The length checks stay exactly where they are. NewWithValue still falls back to `new Me()` for a null or wrong-length array and returns 200. Update still answers 400 on a bad length before the lookup, so an unknown key with a malformed matrix still gets 400. The existing comments about that ordering and about SetMat replacing the whole matrix stay true.

I considered making Invert a flag on InvertMat, something like a boolean query parameter that switches between "return" and "store". I rejected it. InvertMat carries `[AllowWhilePlayerLocked]` and `[ProjectGenerationComparedOnArrival]`, and the class carries `[RefuseSolidEditWhilePlayerLocked("staticFreeformKey")]`. A flag would leave one action that sometimes edits a solid while exempt from the lock. Writing back is an edit, so Invert stays a separate action without `[AllowWhilePlayerLocked]`, and the class-level lock applies to it just as it applies to Update. IndexInverseMat does not touch the entity, so it gets `[AllowWhilePlayerLocked]` like IndexMat. I do not copy `[ProjectGenerationComparedOnArrival]` onto the new actions. Its exact semantics still have to be checked, and IndexMat, the closest analogue of IndexInverseMat, does not carry it either.

For the key I chose the suffix "-InverseMat" rather than something like "-Mat-Inverse". Either would be unique. The chosen form reads as a sibling of "-Mat", and it keeps the rule that the derived key is the entity key plus a fixed suffix. For "ff1" the two slots are "ff1-Mat" and "ff1-InverseMat". As with IndexMat, a repeat call assigns the same slot again, and the value is whatever the inverse is at the time of the call. A later Update does not refresh it.

Consider an entity whose matrix is uniform scale by two: diagonal 2, 2, 2, 1 and zeros elsewhere. InvertMat returns the array with diagonal 0.5, 0.5, 0.5, 1 under both the present and the new code, and Get still shows the scale of two afterwards. Invert on the same entity answers 200 with no body. A following Get now reflects the diagonal 0.5, 0.5, 0.5, 1, and a second Invert brings it back to 2, 2, 2, 1. IndexInverseMat on "ff1" answers with "ff1-InverseMat" and the stored value is that 0.5 matrix, while the entity keeps its scale of two.

Now take an entity whose matrix has every entry zero. Its inverse is presumably non-finite, and IsFinite is what decides. InvertMat answers 400 "Matrix is not invertible", as today. Invert answers the same 400 and does not call SetMat, so a later Get still shows the zero matrix rather than NaN entries. IndexInverseMat also answers 400 and leaves "ff1-InverseMat" untouched. If an earlier call filled that slot, the old value stays. I state that in the comment so nobody expects the slot to be cleared.

The lookup and its error path are unchanged everywhere. Each new action starts with the same one-line `IndexService.TryGetValue(this, staticFreeformKey, out Me? entity)` pattern and returns a non-null `r` as is. An unknown key therefore yields the same response from Invert and IndexInverseMat as from InvertMat. The new actions use `entity` after that check the way the existing ones do.

What changes from a caller's view is limited to the two new routes, `api/StaticFreeform/Invert` and `api/StaticFreeform/IndexInverseMat`, both POST. Every existing route keeps its inputs, status codes, texts and outputs. The refactors in NewWithValue, Update and InvertMat compute the same matrices and the same inverse through the helpers. InvertMat's comment moves partly into the helper. The statement that the stored matrix stays unchanged remains on InvertMat, where it still holds.

The header comment lists what the controller offers, so it has to name the two new operations. Otherwise it would describe a class that only inverts read-only. I extend that sentence and leave the rest of the header as it is.

One subtlety is aliasing. If GetMat returned the entity's internal matrix object and GetInverse mutated it, IndexMat-style storage could end up sharing state. Probably GetInverse returns a fresh value, since InvertMat already relies on the stored matrix staying unchanged. Invert passes that fresh inverse to SetMat, exactly as Update passes a freshly built matrix.

Tests should pin down several things. Invert followed by Invert returns the original matrix within rounding. Invert on a singular matrix answers 400 and leaves Get unchanged. IndexInverseMat returns "<key>-InverseMat" and stores the inverse while the entity keeps its matrix. InvertMat still returns the same array as before. NewWithValue and Update still place element i of the request at position i through ToMat, including the 200 fallback of NewWithValue for a 15-element array. A test under a player lock should show Invert refused and IndexInverseMat allowed.

@@ -2,7 +2,9 @@
  * Exposes a static freeform entity whose matrix is sent and returned as a flat array of 16
  * doubles. New and NewWithValue store an entity in the shared IndexService under a given or GUID
  * key. Update overwrites the matrix, IndexMat registers it under a derived key, and InvertMat
- * returns its inverse without storing anything. Each lookup goes through TryGetValue, and its
+ * returns its inverse without storing anything. Invert replaces the stored matrix with its
+ * inverse, and IndexInverseMat registers the inverse under a derived key while leaving the entity
+ * as it is. Each lookup goes through TryGetValue, and its
  * non-null ActionResult is returned unchanged.
  */
 using SyleMex_webservice.Common;
@@ -27,6 +29,26 @@
     }
 
 
+    // Maps the 16 entries to mat4d_t in index order 0 to 15. Callers check the length first.
+    static Hi.Geom.mat4d_t ToMat(double[] matrix)
+    {
+        return new Hi.Geom.mat4d_t(
+            matrix[0], matrix[1], matrix[2], matrix[3],
+            matrix[4], matrix[5], matrix[6], matrix[7],
+            matrix[8], matrix[9], matrix[10], matrix[11],
+            matrix[12], matrix[13], matrix[14], matrix[15]);
+    }
+
+
+    // Any non-finite inverse counts as not invertible, so every inverse endpoint refuses the same
+    // matrices with the same 400 text.
+    static bool TryGetInverse(Me entity, out Hi.Geom.mat4d_t inverse)
+    {
+        inverse = entity.GetMat().GetInverse();
+        return inverse.IsFinite;
+    }
+
+
     [HttpPost("[action]")]
     public async Task<ActionResult<string>> New(string? key = null)
     {
@@ -48,12 +70,7 @@
         // 200 rather than 400. A valid array goes to mat4d_t in index order 0 to 15.
         if (matrix != null && matrix.Length == 16)
         {
-            Hi.Geom.mat4d_t mat = new Hi.Geom.mat4d_t(
-                matrix[0], matrix[1], matrix[2], matrix[3],
-                matrix[4], matrix[5], matrix[6], matrix[7],
-                matrix[8], matrix[9], matrix[10], matrix[11],
-                matrix[12], matrix[13], matrix[14], matrix[15]);
-            entity = new Me(mat);
+            entity = new Me(ToMat(matrix));
         }
         else
         {
@@ -85,11 +102,7 @@
 
         ActionResult? r = IndexService.TryGetValue(this, staticFreeformKey, out Me? entity); if (r != null) return r;
 
-        Hi.Geom.mat4d_t mat = new Hi.Geom.mat4d_t(
-            matrix[0], matrix[1], matrix[2], matrix[3],
-            matrix[4], matrix[5], matrix[6], matrix[7],
-            matrix[8], matrix[9], matrix[10], matrix[11],
-            matrix[12], matrix[13], matrix[14], matrix[15]);
+        Hi.Geom.mat4d_t mat = ToMat(matrix);
         // SetMat replaces the whole matrix, and no individual entry can be edited through this
         // controller.
         entity.SetMat(mat);
@@ -113,15 +126,40 @@
 
     [HttpPost("[action]")]
     [AllowWhilePlayerLocked]
+    public async Task<ActionResult<string>> IndexInverseMat(string staticFreeformKey)
+    {
+        ActionResult? r = IndexService.TryGetValue(this, staticFreeformKey, out Me? entity); if (r != null) return r;
+        // The key "ff1" gives "ff1-InverseMat", next to the "ff1-Mat" slot of IndexMat. The stored
+        // value is the inverse at the time of the call. When the inverse is not finite the call
+        // gets 400 and the slot keeps whatever it held before.
+        if (!TryGetInverse(entity, out Hi.Geom.mat4d_t inverse)) return BadRequest("Matrix is not invertible");
+        string key = staticFreeformKey + "-InverseMat";
+        IndexService[key] = inverse;
+        return Ok(key);
+    }
+
+
+    [HttpPost("[action]")]
+    [AllowWhilePlayerLocked]
     [ProjectGenerationComparedOnArrival]
     public async Task<ActionResult<double[]>> InvertMat(string staticFreeformKey)
     {
         ActionResult? r = IndexService.TryGetValue(this, staticFreeformKey, out Me? entity); if (r != null) return r;
-        Hi.Geom.mat4d_t mat = entity.GetMat();
-        Hi.Geom.mat4d_t inverse = mat.GetInverse();
-        // Any non-finite inverse is reported as not invertible with 400. Otherwise the inverse is
+        // A non-finite inverse is reported as not invertible with 400. Otherwise the inverse is
         // sent back through ToArray and the stored matrix stays unchanged.
-        if (!inverse.IsFinite) return BadRequest("Matrix is not invertible");
+        if (!TryGetInverse(entity, out Hi.Geom.mat4d_t inverse)) return BadRequest("Matrix is not invertible");
         return Ok(inverse.ToArray());
     }
+
+
+    [HttpPost("[action]")]
+    public async Task<ActionResult> Invert(string staticFreeformKey)
+    {
+        ActionResult? r = IndexService.TryGetValue(this, staticFreeformKey, out Me? entity); if (r != null) return r;
+        // Unlike InvertMat this writes back. A matrix without a finite inverse is left as it is
+        // and gets the same 400, so a failed call never stores NaN or infinity.
+        if (!TryGetInverse(entity, out Hi.Geom.mat4d_t inverse)) return BadRequest("Matrix is not invertible");
+        entity.SetMat(inverse);
+        return Ok();
+    }
 }
